The cosmology tests almost all sit at z = 1 in the flat cosmology. A fault in the integrand that only shows at low or high redshift would pass. So would a fault in the closed-universe branch of the curvature formulas, in the inverse solvers away from z = 1, or in the free parameters when w is not −1. The grid is only checked on its middle row. I want these areas covered without hand-computing a new table of reference figures. The checks should rest on relations the functions must satisfy at every redshift, and on every forward value inverting back to its own redshift.

Today the suite pins a handful of reference figures and nearly all of them sit at z = 1. Dc is checked at 3332.437, Da at 1666.218, Dl at 6664.874, the volume at 1.550152e11 and the times at 7.768442 and 5.938334. The inverse functions get exactly those numbers back and must return 1.0. The only points away from z = 1 are TimeInterval(0.5, 2.0), the present age, two Da values fed to RedshiftAtAngularDiamDist, and one open universe with OmegaM = 0.3. The grid test builds two cells from 0 to 2 and compares the middle row in full. For the z = 0 row it checks z and the age, and for the z = 2 row only z.

So one redshift carries almost all the weight. Suppose the integrand or a change of variable were wrong in a way that still agreed at z = 1, for example a term that only matters at high z. Every assertion would still pass. The closed branch of Dm and the volume, where OmegaK is negative, is never reached at all. The open case reaches the sinh branch only, and the free-parameter calls always use w = −1. No call ever changes the equation of state.

I could add more independent reference figures, but each would need an outside computation I would have to trust and maintain. The functions already define a web of relations that holds at any redshift and in any cosmology. Da is Dm / (1 + z) and Dl is Dm (1 + z). In flat space Dm equals Dc and the volume is 4π/3 Dm³. Look-back time plus age equals the present age. TimeInterval between two redshifts is the difference of their look-back times. ComovDistLineOfSightInterval is the difference of two distances. The Hubble distance is the Hubble time times a fixed speed of light. Checking these at several redshifts ties the functions to each other. The existing z = 1 figures still anchor the whole web to scipy, so no new table is needed.

I pick four redshifts, 0.25, 0.5, 2.0 and 4.0, and hold them in one shared array. Two lie below the Da peak near z = 1.6382 and two above it. The top one reaches well past the range of the current tests. I avoid z = 0 on purpose. Near is relative, so an expected value of 0 would demand an exact match, as its own comment warns. For the same reason the interval checks run from z to 2z rather than from z to z.

For curvature I name two cosmologies as constants: open with OpenM = 0.3 and OpenL = 0.0, and closed with ClosedM = 0.5 and ClosedL = 0.7. Both have no radiation, w = −1 and CurvedH = 0.7. The open one is the cosmology the file already uses with literals. I leave those existing calls alone. The closed one gives OmegaK = 1 − 0.5 − 0.7 = −0.2, so the sin and asin branches finally run. There are sharp, figure-free checks for these. sinh x > x puts Dm above Dc in open space, and sin x < x puts it below in closed space. Da and Dl must still follow Dm through the (1 + z) factors. For the equation of state, w = −0.8 makes dark energy denser in the past, since its density scales as (1 + z)^0.6. H(z) is then larger at every z > 0, so Dc must come out shorter than with w = −1. The cosmology stays flat, so Dm still equals Dc.

For the inverses, every forward function is evaluated at each redshift in the array and the result goes straight back through its inverse. That covers Hubble time, Hubble distance, luminosity distance, volume, both comoving distances, age and look-back time, for both the fixed and the free calls. It also covers Dm and Dl in the open and closed cosmologies, and look-back time with w = −0.8. The solver's own stopping tolerance matters more at low z. At z = 0.25 a relative 1e-5 would mean 2.5e-6 in z, which is tighter than I can justify for a solver. I give the round trips a separate tolerance of 1e-4 under the name Solver. The existing checks keep their 1e-5, and nothing already asserted is loosened.

The two-redshift function gets its own test at 0.5, 2.0 and 4.0. I leave out 0.25, because its partner root lies far out in z and I do not want the test to depend on how far the solver's bracket reaches. Below the peak the forward redshift should come back as z1, and above it as z2. Both members must straddle 1.6382, and the other member must give the same Da. This also exercises the falling-side bracket from the other direction. For z = 2 the forward redshift is the second member. Today only the first member ever gets compared to a known redshift.

The separation functions are only checked at right angles. I add the two degenerate geometries. On one line of sight the separation is far − near, and on opposite sides of the sky it is far + near, with near = Dc(0.5) and far = Dc(2.0). For the vector form I choose (1,0,0) against (3,0,0) and against (−1,0,0). The normalised dot products are then exactly 1 and −1. A rounding overshoot past 1 cannot push an arccos to NaN and fail the test for the wrong reason. AngularSeparationRaDec at 180° must give π.

The grid gets its own test with eight cells from 0.5 to 4.5, which gives nine rows at z = 0.5 + 0.5r for r = 0 to 8. Every column of every row is compared with the scalar function at that row's redshift. Two helpers build the expected row in grid order. FixedScalars uses the fixed calls. OpenScalars uses the free calls with the open cosmology, so I can also see that the free grid passes its parameters into the curved formulas. Dc must rise row by row and the age must fall. A shared CheckGrid method keeps the flat and open runs identical.

Here is what that buys. At z = 1 the fixed and free grids already agree with 3332.437 and the other figures, and that stays. At z = 4.5, in the last row of the new grid, Dc, Dm, Da, Dl, the volume, the look-back time and the age are now compared with FixedScalars(4.5) for the fixed grid and with OpenScalars(4.5) for the open one. A wrong step size or a wrong cosmology inside the grid would show there. In the old test that region was never looked at.

Another example comes from the time relations. The existing figures give a speed of light of 2489.026 / 8.118117 ≈ 306.6 in Mpc per Gyr. At z = 2 the new test demands HubbleDistance(2) ≈ 306.6 × HubbleTime(2). It also demands TimeInterval(2, 4) ≈ LookBackTime(4) − LookBackTime(2) and LookBackTime(2) + AgeOfUniverse(2) ≈ 13.706776. The old test said nothing at all about z = 4 for these functions, and about z = 2 only through TimeInterval(0.5, 2.0). I also pin the fixed AgeOfUniverse(0.0) to 13.706776, since today only the free call is checked there.

All of the new code sits inside test methods and private static helpers. No production call changes, no existing assertion is dropped or weakened, and the culture-switching grid test and the null and throw tests stay untouched. The file header says the inverses "must return z = 1". I extend it to mention the relation checks at other redshifts and in curved cosmologies, so the comment stays true of the file.

@@ -1,7 +1,10 @@
 /*
  * Runs the SQL entry points two ways, with the fixed cosmology and with the same cosmology passed
  * in as free parameters, and compares them with reference figures that mostly sit at z = 1.
- * Forward results are fed back into the inverse functions, which must return z = 1. The
+ * Forward results are fed back into the inverse functions, which must return z = 1. Away from
+ * z = 1, and in open and closed cosmologies, the functions are checked against each other
+ * through relations that hold at every redshift, and every forward value must invert back to
+ * its own redshift. The
  * table-valued results are enumerated in full and unpacked through the fill-row methods into
  * SqlDouble arrays. Other tests cover null arguments, a bad cell count and a distance above the
  * peak.
@@ -31,6 +34,24 @@
         static readonly SqlDouble One = new SqlDouble(1.0), Null = SqlDouble.Null;
 
         /// <summary>
+        /// Redshifts away from z = 1 for the relation and round-trip tests. Two lie below the peak
+        /// of Da near z = 1.6382 and two above it. None is 0, where Near would need an exact match.
+        /// </summary>
+        static readonly double[] Redshifts = { 0.25, 0.5, 2.0, 4.0 };
+
+        /// <summary>
+        /// An open cosmology (OmegaK = 1 − 0.3 = 0.7) and a closed one (OmegaK = 1 − 0.5 − 0.7 =
+        /// −0.2), both without radiation, with w = −1 and h = 0.7.
+        /// </summary>
+        const double OpenM = 0.3, OpenL = 0.0, ClosedM = 0.5, ClosedL = 0.7, CurvedH = 0.7;
+
+        /// <summary>
+        /// Round trips pass through the solvers of the inverse functions, whose stopping tolerance
+        /// weighs more at low z, so they are held to 1e-4 rather than the default.
+        /// </summary>
+        const double Solver = 1e-4;
+
+        /// <summary>
         /// The tolerance is relative: with the default 1e-5, an expected 3332.437 accepts any value
         /// within ±0.0333. An expected 0 would need an exact match.
         /// </summary>
@@ -77,6 +98,23 @@
         {
             Free.FillRowRedshiftAtAngularDiamDist(item, out var z1, out var z2);
             return new[] { z1, z2 };
+        }
+
+        /// <summary>
+        /// The scalar functions at z, in the order of a grid row, for comparing a grid row by row.
+        /// </summary>
+        static SqlDouble[] FixedScalars(double z)
+        {
+            return new SqlDouble[] { z, Fixed.ComovDistLineOfSight(z), Fixed.ComovDistTransverse(z), Fixed.AngularDiameterDist(z),
+                                     Fixed.LuminosityDistance(z), Fixed.ComovVolume(z), Fixed.LookBackTime(z), Fixed.AgeOfUniverse(z) };
+        }
+
+        static SqlDouble[] OpenScalars(double z)
+        {
+            return new SqlDouble[] { z, Free.ComovDistLineOfSight(z, OpenM, OpenL, 0.0, W, CurvedH), Free.ComovDistTransverse(z, OpenM, OpenL, 0.0, W, CurvedH),
+                                     Free.AngularDiameterDist(z, OpenM, OpenL, 0.0, W, CurvedH), Free.LuminosityDistance(z, OpenM, OpenL, 0.0, W, CurvedH),
+                                     Free.ComovVolume(z, OpenM, OpenL, 0.0, W, CurvedH), Free.LookBackTime(z, OpenM, OpenL, 0.0, W, CurvedH),
+                                     Free.AgeOfUniverse(z, OpenM, OpenL, 0.0, W, CurvedH) };
         }
 
         [Fact]
@@ -99,6 +137,34 @@
         }
 
         [Fact]
+        public void DistanceRelationsAcrossRedshifts()
+        {
+            // In the flat cosmology Dm equals Dc, Da = Dm / (1 + z), Dl = Dm (1 + z) and the volume
+            // is 4π/3 Dm³ at every redshift. The line-of-sight interval is the difference of two
+            // distances, and Dc grows with z. The free calls must agree with the fixed ones.
+            double previous = 0.0;
+            foreach (double z in Redshifts)
+            {
+                double dc = Fixed.ComovDistLineOfSight(z).Value;
+                Assert.True(dc > previous, $"Dc at z = {z} is {dc}, not above {previous}");
+                previous = dc;
+                Near(dc, Free.ComovDistLineOfSight(z, M, L, R, W, H));
+                Near(dc, Fixed.ComovDistTransverse(z));
+                Near(dc, Free.ComovDistTransverse(z, M, L, R, W, H));
+                Near(dc / (1.0 + z), Fixed.AngularDiameterDist(z));
+                Near(dc / (1.0 + z), Free.AngularDiameterDist(z, M, L, R, W, H));
+                Near(dc * (1.0 + z), Fixed.LuminosityDistance(z));
+                Near(dc * (1.0 + z), Free.LuminosityDistance(z, M, L, R, W, H));
+                Near(4.0 * Math.PI / 3.0 * dc * dc * dc, Fixed.ComovVolume(z));
+                Near(4.0 * Math.PI / 3.0 * dc * dc * dc, Free.ComovVolume(z, M, L, R, W, H));
+                Near(Fixed.ComovVolume(z).Value, Fixed.ComovVolumeAtLumDist(Fixed.LuminosityDistance(z).Value), Solver);
+                double beyond = Fixed.ComovDistLineOfSight(2.0 * z).Value;
+                Near(beyond - dc, Fixed.ComovDistLineOfSightInterval(z, 2.0 * z));
+                Near(beyond - dc, Free.ComovDistLineOfSightInterval(z, 2.0 * z, M, L, R, W, H));
+            }
+        }
+
+        [Fact]
         public void TimesAtRedshiftOne()
         {
             // The figures fit together: look-back time to z = 1 plus age at z = 1 is 7.768442 +
@@ -111,6 +177,32 @@
             Near(13.706776, Free.AgeOfUniverse(0.0, M, L, R, W, H));
             Near(5.317654, Fixed.TimeInterval(0.5, 2.0));
             Near(5.317654, Free.TimeInterval(0.5, 2.0, M, L, R, W, H));
+        }
+
+        [Fact]
+        public void TimeRelationsAcrossRedshifts()
+        {
+            // Look-back time plus age is the present age at every redshift, the interval between
+            // two redshifts is the difference of their look-back times, the Hubble time falls as z
+            // grows, and the Hubble distance stays the Hubble time times the speed of light.
+            double present = Fixed.AgeOfUniverse(0.0).Value;
+            Near(13.706776, present);
+            double previous = Fixed.HubbleTime(0.0).Value;
+            double light = 2489.026 / 8.118117;
+            foreach (double z in Redshifts)
+            {
+                Near(present, Fixed.LookBackTime(z).Value + Fixed.AgeOfUniverse(z).Value);
+                Near(present, Free.LookBackTime(z, M, L, R, W, H).Value + Free.AgeOfUniverse(z, M, L, R, W, H).Value);
+                double interval = Fixed.LookBackTime(2.0 * z).Value - Fixed.LookBackTime(z).Value;
+                Near(interval, Fixed.TimeInterval(z, 2.0 * z));
+                Near(interval, Free.TimeInterval(z, 2.0 * z, M, L, R, W, H));
+                double hubble = Fixed.HubbleTime(z).Value;
+                Assert.True(hubble < previous, $"Hubble time at z = {z} is {hubble}, not below {previous}");
+                previous = hubble;
+                Near(hubble, Free.HubbleTime(z, M, L, R, W, H));
+                Near(light * hubble, Fixed.HubbleDistance(z));
+                Near(light * hubble, Free.HubbleDistance(z, M, L, R, W, H));
+            }
         }
 
         [Fact]
@@ -127,6 +219,30 @@
             // OmegaM = 0.3 with no dark energy or radiation gives OmegaK = 0.7, so the sinh and
             // asinh branches are used.
             Near(9.708851e10, Free.ComovVolume(One, 0.3, 0.0, 0.0, -1.0, 0.7));
+        }
+
+        [Fact]
+        public void CurvatureAndEquationOfState()
+        {
+            // Open space puts Dm above Dc (sinh x > x) and closed space below it (sin x < x), while
+            // Da = Dm / (1 + z) and Dl = Dm (1 + z) hold whatever the curvature. With w = −0.8 dark
+            // energy was denser in the past, so H(z) is larger and Dc shorter than with w = −1.
+            foreach (double z in Redshifts)
+            {
+                double dcOpen = Free.ComovDistLineOfSight(z, OpenM, OpenL, 0.0, W, CurvedH).Value;
+                double dmOpen = Free.ComovDistTransverse(z, OpenM, OpenL, 0.0, W, CurvedH).Value;
+                Assert.True(dmOpen > dcOpen, $"open: Dm {dmOpen} is not above Dc {dcOpen} at z = {z}");
+                Near(dmOpen / (1.0 + z), Free.AngularDiameterDist(z, OpenM, OpenL, 0.0, W, CurvedH));
+                Near(dmOpen * (1.0 + z), Free.LuminosityDistance(z, OpenM, OpenL, 0.0, W, CurvedH));
+                double dcClosed = Free.ComovDistLineOfSight(z, ClosedM, ClosedL, 0.0, W, CurvedH).Value;
+                double dmClosed = Free.ComovDistTransverse(z, ClosedM, ClosedL, 0.0, W, CurvedH).Value;
+                Assert.True(dmClosed < dcClosed, $"closed: Dm {dmClosed} is not below Dc {dcClosed} at z = {z}");
+                Near(dmClosed / (1.0 + z), Free.AngularDiameterDist(z, ClosedM, ClosedL, 0.0, W, CurvedH));
+                Near(dmClosed * (1.0 + z), Free.LuminosityDistance(z, ClosedM, ClosedL, 0.0, W, CurvedH));
+                double dcW = Free.ComovDistLineOfSight(z, M, L, R, -0.8, H).Value;
+                Assert.True(dcW < Fixed.ComovDistLineOfSight(z).Value, $"w = -0.8: Dc {dcW} is not below the w = -1 figure at z = {z}");
+                Near(dcW, Free.ComovDistTransverse(z, M, L, R, -0.8, H));
+            }
         }
 
         [Fact]
@@ -153,6 +269,35 @@
         }
 
         [Fact]
+        public void RedshiftBackAcrossRedshifts()
+        {
+            // Each forward value at z goes back through its inverse and must land on z again, in the
+            // flat cosmology, in the open and closed ones, and with w = −0.8.
+            foreach (double z in Redshifts)
+            {
+                Near(z, Fixed.RedshiftAtHubbleTime(Fixed.HubbleTime(z).Value), Solver);
+                Near(z, Free.RedshiftAtHubbleTime(Free.HubbleTime(z, M, L, R, W, H).Value, M, L, R, W, H), Solver);
+                Near(z, Fixed.RedshiftAtHubbleDistance(Fixed.HubbleDistance(z).Value), Solver);
+                Near(z, Free.RedshiftAtHubbleDistance(Free.HubbleDistance(z, M, L, R, W, H).Value, M, L, R, W, H), Solver);
+                Near(z, Fixed.RedshiftAtLuminosityDistance(Fixed.LuminosityDistance(z).Value), Solver);
+                Near(z, Free.RedshiftAtLuminosityDistance(Free.LuminosityDistance(z, M, L, R, W, H).Value, M, L, R, W, H), Solver);
+                Near(z, Fixed.RedshiftAtComovVolume(Fixed.ComovVolume(z).Value), Solver);
+                Near(z, Free.RedshiftAtComovVolume(Free.ComovVolume(z, M, L, R, W, H).Value, M, L, R, W, H), Solver);
+                Near(z, Fixed.RedshiftAtComovDistTransverse(Fixed.ComovDistTransverse(z).Value), Solver);
+                Near(z, Fixed.RedshiftAtComovDistLineOfSight(Fixed.ComovDistLineOfSight(z).Value), Solver);
+                Near(z, Free.RedshiftAtComovDistLineOfSight(Free.ComovDistLineOfSight(z, M, L, R, W, H).Value, M, L, R, W, H), Solver);
+                Near(z, Fixed.RedshiftAtAgeOfUniverse(Fixed.AgeOfUniverse(z).Value), Solver);
+                Near(z, Free.RedshiftAtAgeOfUniverse(Free.AgeOfUniverse(z, M, L, R, W, H).Value, M, L, R, W, H), Solver);
+                Near(z, Fixed.RedshiftAtLookBackTime(Fixed.LookBackTime(z).Value), Solver);
+                Near(z, Free.RedshiftAtLookBackTime(Free.LookBackTime(z, M, L, R, -0.8, H).Value, M, L, R, -0.8, H), Solver);
+                Near(z, Free.RedshiftAtComovDistTransverse(Free.ComovDistTransverse(z, OpenM, OpenL, 0.0, W, CurvedH).Value, OpenM, OpenL, 0.0, W, CurvedH), Solver);
+                Near(z, Free.RedshiftAtComovDistTransverse(Free.ComovDistTransverse(z, ClosedM, ClosedL, 0.0, W, CurvedH).Value, ClosedM, ClosedL, 0.0, W, CurvedH), Solver);
+                Near(z, Free.RedshiftAtLuminosityDistance(Free.LuminosityDistance(z, OpenM, OpenL, 0.0, W, CurvedH).Value, OpenM, OpenL, 0.0, W, CurvedH), Solver);
+                Near(z, Free.RedshiftAtLuminosityDistance(Free.LuminosityDistance(z, ClosedM, ClosedL, 0.0, W, CurvedH).Value, ClosedM, ClosedL, 0.0, W, CurvedH), Solver);
+            }
+        }
+
+        [Fact]
         public void TwoRedshiftsFromAngularDiameterDistance()
         {
             // A single row is expected, holding z1 and z2. z1 must be 1, and z2 must lie above
@@ -169,6 +314,26 @@
             var falling = Rows(Fixed.RedshiftAtAngularDiamDist(1600.0), FixedRedshifts);
             Near(1600.0, Fixed.AngularDiameterDist(falling[0][1]));
             Assert.True(falling[0][1].Value > 1.6382);
+        }
+
+        [Fact]
+        public void TwoRedshiftsEitherSideOfThePeak()
+        {
+            // Below the peak near z = 1.6382 the forward redshift comes back as z1, above it as z2,
+            // and the other member of the pair gives the same Da from the far side of the peak.
+            foreach (double z in new[] { 0.5, 2.0, 4.0 })
+            {
+                double da = Fixed.AngularDiameterDist(z).Value;
+                int own = z < 1.6382 ? 0 : 1;
+                foreach (var rows in new[] { Rows(Fixed.RedshiftAtAngularDiamDist(da), FixedRedshifts),
+                                             Rows(Free.RedshiftAtAngularDiamDist(da, M, L, R, W, H), FreeRedshifts) })
+                {
+                    Assert.Single(rows);
+                    Assert.True(rows[0][0].Value < 1.6382 && rows[0][1].Value > 1.6382, $"{rows[0][0].Value} and {rows[0][1].Value} do not straddle the peak");
+                    Near(z, rows[0][own], Solver);
+                    Near(da, Fixed.AngularDiameterDist(rows[0][1 - own].Value), Solver);
+                }
+            }
         }
 
         [Fact]
@@ -200,6 +365,22 @@
         }
 
         [Fact]
+        public void DistanceBetweenTwoObjectsInLineAndOpposite()
+        {
+            // Along one line of sight the separation is the difference of the two distances, and on
+            // opposite sides of the sky it is their sum. The vectors (1,0,0), (3,0,0) and (−1,0,0)
+            // give dot products of exactly 1 and −1 once normalised.
+            double near = Fixed.ComovDistLineOfSight(0.5).Value, far = Fixed.ComovDistLineOfSight(2.0).Value;
+            Near(far - near, Fixed.ComovDistBetween2objects(0.5, 2.0, 0.0));
+            Near(far - near, Free.ComovDistBetween2objects(0.5, 2.0, 0.0, M, L, R, W, H));
+            Near(far - near, Fixed.ComovDistBetween2objectsXyz(0.5, 1.0, 0.0, 0.0, 2.0, 3.0, 0.0, 0.0));
+            Near(far + near, Fixed.ComovDistBetween2objects(0.5, 2.0, Math.PI));
+            Near(far + near, Free.ComovDistBetween2objectsRaDec(0.5, 0.0, 0.0, 2.0, 180.0, 0.0, M, L, R, W, H));
+            Near(far + near, Free.ComovDistBetween2objectsXyz(0.5, 1.0, 0.0, 0.0, 2.0, -1.0, 0.0, 0.0, M, L, R, W, H));
+            Near(Math.PI, Fixed.AngularSeparationRaDec(0.0, 0.0, 180.0, 0.0));
+        }
+
+        [Fact]
         public void AbsoluteMagnitude()
         {
             // 5 log10(6664.874) ≈ 19.119, so the expected value is 20 − 19.119 − 25 ≈ −24.119,
@@ -240,6 +421,35 @@
         }
 
         [Fact]
+        public void GridMatchesScalarFunctions()
+        {
+            // Eight cells from 0.5 to 4.5 give nine rows at z = 0.5, 1.0, …, 4.5. Every column of
+            // every row must match the scalar functions at that row's redshift, in the flat
+            // cosmology and, through the free grid, in the open one.
+            CheckGrid(Rows(Fixed.GridAllCosmoQuantitiesIEnumerable(0.5, 4.5, 8), FixedQuantities), FixedScalars);
+            CheckGrid(Rows(Free.GridAllCosmoQuantitiesIEnumerable(0.5, 4.5, 8, OpenM, OpenL, 0.0, W, CurvedH), FreeQuantities), OpenScalars);
+        }
+
+        /// <summary>
+        /// Checks the nine rows of a grid from 0.5 to 4.5 against the scalars, and that Dc rises
+        /// and the age falls from one row to the next.
+        /// </summary>
+        static void CheckGrid(List<SqlDouble[]> rows, Func<double, SqlDouble[]> scalars)
+        {
+            Assert.Equal(9, rows.Count);
+            for (int r = 0; r < rows.Count; r++)
+            {
+                double z = 0.5 + 0.5 * r;
+                Near(z, rows[r][0]);
+                var expected = scalars(z);
+                for (int i = 1; i < 8; i++) Near(expected[i].Value, rows[r][i]);
+                if (r == 0) continue;
+                Assert.True(rows[r][1].Value > rows[r - 1][1].Value, $"Dc does not rise at z = {z}");
+                Assert.True(rows[r][7].Value < rows[r - 1][7].Value, $"age does not fall at z = {z}");
+            }
+        }
+
+        [Fact]
         public void NullArgumentGivesNull()
         {
             // Scalars given a null argument return null. The table functions instead yield one row
